Placing a building means hunting for a spot that passes the rules pixel by pixel. When the cursor sits just on the wrong side of a coast, a border or the spacing limit to another building, the ghost turns red and a click only plays the error sound, even though a valid spot is a few map units away. The ghost should move to the nearest nearby spot that passes and show where the cursor really is. Holding Alt should keep the old exact placement. An override point must never be moved. Failures that a small shift cannot fix, such as money, should not trigger the search.

Today `Update` turns the cursor, or the override point, into one core position, calls `game.Sim.CanPlace` once for it and stores the answer in `LastResult`. The ghost square is green only if that exact point is `Ok`. A left click outside the UI places a building only then, and otherwise plays `UiSfx.Error`. So precision is entirely on the player. Many rules in `ReasonText` are local, though: "Только на суше", "Слишком близко к другой постройке (5 км)", "Блокпост — только у границы (10 км)", the oil field and demilitarized zone texts, own territory. All of them say the cursor is a little off, not that building is impossible. Near a shoreline or between two existing buildings, the red ghost flickers as the mouse crosses boundaries the player cannot see.

What I want is a snap. When the cursor spot fails for one of those local reasons, the code searches a small neighbourhood for the nearest point that passes. The ghost, the click and the label then use that point. `Draw` connects the real cursor spot to the moved ghost with a thin line and marks the cursor with a small ring, and the label says the ghost was moved. Alt held gives exact placement as it works now.

I considered snapping to a grid, since the code already thinks in whole core units. A grid does nothing for the rules that fail here. Spacing, borders and coasts are not grid-aligned, and only `CanPlace` knows where they are. So the search has to use `CanPlace` itself. It walks outwards in rings around `MapCoords.ToUnity(raw)`, converts each candidate back with `MapCoords.ToCore`, and takes the first `Ok`. Nearer rings are tried first, so the ghost moves as little as possible. The search works in Unity units because the range rings in `Draw` are already given that way (150f next to the "150 км" texts), and the radius, probably in kilometres, is easy to reason about there.

I pick a radius of 6 with three rings: radii 2, 4 and 6. The first ring gets 8 directions, the second 16 and the third 24, so spacing along each ring stays roughly even. The worst case is 48 extra `CanPlace` calls. That is too many to run every frame for a resting cursor. So I remember the last raw position, the type it was computed for and the hit. If the cursor has not moved, the remembered hit is only rechecked with one `CanPlace` call each frame. The recheck matters because money, borders and other buildings change under a still cursor. If the search found nothing, it is not repeated for 15 frames. If the remembered hit stops passing, a fresh search runs at once. The memory is cleared in `Begin`, in `Cancel` and after a successful `PlaceBuilding`. The last one matters most: with Shift held the mode stays on, and the spot just used is now taken.

Which results trigger snapping is the next decision. The fall-through of `ReasonText` is the money text. Searching nearby can never fix that, and `PlacementCost` may even differ by position. I don't want the ghost sliding around because the player is short of funds. `InPocket`, `NoCityNearby`, `NoFactorySlots` and `NoGridNode` describe conditions on a scale of 50 or 150 km, far beyond a radius of 6. So the set is limited to `NotLand`, `NotOwnTerritory`, `TooClose`, `NotNearBorder`, `InDemilitarizedZone`, `NoOilField` and `OilFieldTaken`. I write it as a plain chain of comparisons rather than `or` patterns, to stay within the language level the file already uses.

The override point must stay exactly where it is set. The screenshot code sets one with `SetGhostOverride` and expects the ghost to sit there, red or green, so snapping is skipped whenever `_override` is non-null. Clicks with an override already place nothing, and that stays so.

Alt is read the same way Shift is, from `UiInput.Kb`: `leftAltKey` or `rightAltKey` pressed. With no keyboard, snapping stays on. That matches the Shift handling, where a missing keyboard means the default behaviour.

One visible consequence for other code is `LastResult`. When the ghost snaps, it becomes `Ok` and describes the snapped point, not the raw cursor. That is the point a click would build on, so it is the honest answer. Nothing else in the program appears to read it, but it is worth saying. `Active`, `Type`, `Begin`, `Cancel`, `SetGhostOverride` and the two static name tables keep their signatures and results. The dock, the menu, unit selection and the tests that call `BuildingName` are unaffected.

Inside `Update`, the raw position and its result are computed first. If the result is snappable, the override is null and Alt is up, `TrySnap` may replace `pos` and set `LastResult` to `Ok`. `ok` is then derived from `LastResult` as before. The click branch already uses `pos` for `PlaceBuilding` and `ok` for the error sound, so clicks follow the snapped ghost without further change. The comments about the override and about what placement needs get adjusted to say this.

`Draw` gains the raw position as a nullable fourth argument. When it is set, a segment from the raw spot to the ghost centre and a small ring at the raw spot are added before the power line preview. The label gets " — привязано к ближайшему месту (Alt — точно)" appended, so the player knows why the ghost is not under the cursor and how to stop it. The cost shown is still `PlacementCost` at `p`, which is now the snapped point. The label still follows the ghost centre. The existing header comment claims the cursor is turned into one position and checked once, so it has to describe the snap as well.

Take a Factory with the cursor on water one map unit off the coast. Today `CanPlace` returns `NotLand`, the square is red, the label reads "Завод (N млн): Только на суше", and a click plays the error sound. With the snap, the first ring at radius 2 is tried in 8 directions. If the point toward shore passes, the ghost jumps there and turns green, and the label reads "Завод (N млн): Можно строить — привязано к ближайшему месту (Alt — точно)". A click places the factory at that point and plays the confirm sound. With Alt held the result is exactly today's.

Now take the same spot when the only fault is money. `CanPlace` returns the money result, it is not in the snappable set, no search runs, and the label and sound are unchanged from today.

Tests should pin down the following. A point failing with `TooClose` next to free land snaps to a point that passes `CanPlace` and lies within 6 Unity units. The money failure never moves the ghost. A set override is never moved. `LastResult` is `Ok` whenever the snapped ghost is shown. After a Shift placement, the next frame does not reuse the now-occupied point.

@@ -1,9 +1,12 @@
 /*
  * Runs the building placement mode. Begin switches it on for a type. Each Update turns the cursor,
- * or a fixed override point, into a core map position and asks Simulation.CanPlace about it; a
- * left click outside the UI that passes the check calls PlaceBuilding. Draw then rebuilds a ghost
- * mesh with type-specific range rings and a colour-coded square, and places a screen-space label
- * showing the name, rounded cost and reason. The mode ends on Escape, on right click, or after a
+ * or a fixed override point, into a core map position and asks Simulation.CanPlace about it. When
+ * the cursor spot fails for a local reason (coast, border, spacing, oil field, own territory) and
+ * Alt is not held, the ghost snaps to the nearest spot within a few map units that passes; an
+ * override point is never moved. A left click outside the UI that passes the check calls
+ * PlaceBuilding at the ghost's position. Draw then rebuilds a ghost mesh with type-specific range
+ * rings, a colour-coded square and, when snapped, a line back to the cursor, and places a
+ * screen-space label showing the name, rounded cost and reason. The mode ends on Escape, on right click, or after a
  * successful placement unless Shift is held. Begin relies on the ghost object that Start creates.
  */
 using Clipper2Lib;
@@ -72,6 +75,24 @@
         /// and draws nothing that frame.
         /// </summary>
         bool _cancelPending;
+        /// <summary>
+        /// Farthest distance, in Unity map units, that the ghost may be moved from the cursor to
+        /// reach a spot that passes the check. The search walks SnapRings rings outwards and tries
+        /// SnapDirections points per unit of ring index, so nearer spots always win.
+        /// </summary>
+        const float SnapRadius = 6f;
+        const int SnapRings = 3;
+        const int SnapDirections = 8;
+        /// <summary>
+        /// A failed search for an unchanged cursor position is repeated only after this many
+        /// frames, so a cursor resting on a hopeless spot does not rerun it every frame.
+        /// </summary>
+        const int SnapRetryFrames = 15;
+        bool _snapCached;
+        Point64 _snapKey;
+        BuildingType _snapKeyType;
+        Point64? _snapHit;
+        int _snapRetryFrame;
 
         void Start() {
             _meshGo = new GameObject("PlacementGhost");
@@ -122,6 +143,7 @@
             // Begin does not show the label; the first Update while Active draws both the ghost
             // and the label.
             Active = true;
+            _snapCached = false;
             _meshGo.SetActive(true);
         }
 
@@ -130,6 +152,7 @@
         public void Cancel() {
             Active = false;
             _override = null;
+            _snapCached = false;
             // The null checks let Cancel run before Start has built the objects or after they are
             // gone.
             if (_meshGo != null) _meshGo.SetActive(false);
@@ -153,17 +176,29 @@
             Vector2 cursor = mouse != null ? mouse.position.ReadValue() : Vector2.zero;
             // The override point takes precedence; otherwise the cursor is converted from screen
             // to world to core coordinates.
-            Point64 pos = _override ?? MapCoords.ToCore(cameraController.ScreenToWorld(cursor));
+            Point64 raw = _override ?? MapCoords.ToCore(cameraController.ScreenToWorld(cursor));
             var who = new CountryId(game.PlayerCountry);
-            LastResult = game.Sim.CanPlace(who, Type, pos);
+            LastResult = game.Sim.CanPlace(who, Type, raw);
+            Point64 pos = raw;
+            Point64? snappedFrom = null;
+            // A cursor spot that fails for a local reason is moved to the nearest spot within
+            // SnapRadius that passes; Alt keeps the ghost exactly under the cursor, and an
+            // override point is never moved. LastResult then describes the snapped spot.
+            bool precise = kb != null && (kb.leftAltKey.isPressed || kb.rightAltKey.isPressed);
+            if (_override == null && !precise && IsSnappable(LastResult) && TrySnap(who, raw, out var snapped)) {
+                pos = snapped;
+                snappedFrom = raw;
+                LastResult = PlacementResult.Ok;
+            }
             bool ok = LastResult == PlacementResult.Ok;
             bool overUi = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
             // Placement needs no override, a fresh left press, a pointer not over UI, an Ok check
-            // this frame and a non-null result from PlaceBuilding; a click that fails the check
-            // plays only the error sound.
+            // this frame (for the snapped spot when the ghost was moved) and a non-null result
+            // from PlaceBuilding; a click that fails the check plays only the error sound.
             if (_override == null && mouse != null && mouse.leftButton.wasPressedThisFrame && !overUi && ok &&
                 game.Sim.PlaceBuilding(who, Type, pos) != null) {
                 UiSound.Play(UiSfx.Confirm);
+                _snapCached = false; // только что занятое место больше не годится для привязки
                 game.PumpEvents(); // призрак под курсором сразу получает актуальную причину отказа
                 // Holding either Shift key keeps the mode on for another building of the same
                 // type; otherwise the mode ends and this frame draws nothing.
@@ -171,10 +206,53 @@
             } else if (_override == null && mouse != null && mouse.leftButton.wasPressedThisFrame && !overUi && !ok) {
                 UiSound.Play(UiSfx.Error);
             }
-            Draw(pos, ok, cursor);
-        }
-
-        void Draw(Point64 p, bool ok, Vector2 cursor) {
+            Draw(pos, ok, cursor, snappedFrom);
+        }
+
+        /// <summary>
+        /// Results that a small move of the ghost can fix. Money and the wide-area rules (pocket,
+        /// city, factory slots, grid node) are left alone, so the ghost never drifts for them.
+        /// </summary>
+        static bool IsSnappable(PlacementResult r) =>
+            r == PlacementResult.NotLand || r == PlacementResult.NotOwnTerritory ||
+            r == PlacementResult.TooClose || r == PlacementResult.NotNearBorder ||
+            r == PlacementResult.InDemilitarizedZone || r == PlacementResult.NoOilField ||
+            r == PlacementResult.OilFieldTaken;
+
+        bool TrySnap(CountryId who, Point64 raw, out Point64 hit) {
+            hit = raw;
+            bool same = _snapCached && _snapKeyType == Type && _snapKey == raw;
+            if (same && _snapHit is Point64 cached) {
+                // The remembered spot is checked again every frame, since money, borders and
+                // other buildings can change under a resting cursor.
+                if (game.Sim.CanPlace(who, Type, cached) == PlacementResult.Ok) { hit = cached; return true; }
+            } else if (same && Time.frameCount < _snapRetryFrame) {
+                return false;
+            }
+            _snapCached = true;
+            _snapKey = raw;
+            _snapKeyType = Type;
+            _snapHit = FindSnap(who, raw);
+            _snapRetryFrame = Time.frameCount + SnapRetryFrames;
+            if (_snapHit is Point64 found) { hit = found; return true; }
+            return false;
+        }
+
+        Point64? FindSnap(CountryId who, Point64 raw) {
+            Vector2 origin = MapCoords.ToUnity(raw);
+            for (int ring = 1; ring <= SnapRings; ring++) {
+                float r = SnapRadius * ring / SnapRings;
+                int dirs = SnapDirections * ring;
+                for (int i = 0; i < dirs; i++) {
+                    float a = i * Mathf.PI * 2f / dirs;
+                    Point64 cand = MapCoords.ToCore(origin + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r);
+                    if (game.Sim.CanPlace(who, Type, cand) == PlacementResult.Ok) return cand;
+                }
+            }
+            return null;
+        }
+
+        void Draw(Point64 p, bool ok, Vector2 cursor, Point64? snappedFrom) {
             Vector2 c = MapCoords.ToUnity(p);
             var stroke = ok ? new Color32(60, 220, 90, 200) : new Color32(230, 60, 50, 200);
             _batch.Clear();
@@ -188,6 +266,13 @@
                 _batch.Ring(c, 60f, 0.75f, new Color32(255, 255, 255, 190));
                 _batch.Ring(c, 150f, 0.75f, new Color32(255, 230, 120, 150));
             } else _batch.Ring(c, 50f, 0.75f, new Color32(255, 255, 255, 140));
+            // With snapping, a thin line joins the cursor spot to the moved ghost and a small ring
+            // marks where the cursor actually is.
+            if (snappedFrom is Point64 from) {
+                Vector2 f = MapCoords.ToUnity(from);
+                _batch.Segment(f, c, 0.5f, new Color32(255, 255, 255, 160));
+                _batch.Ring(f, 2f, 0.5f, new Color32(255, 255, 255, 160));
+            }
             // ТЭС: превью линии к ближайшему источнику (город/ТЭС в 150 км)
             if (Type == BuildingType.PowerPlant &&
                 game.Sim.TryPlanPowerLine(new CountryId(game.PlayerCountry), p, out var src, out _))
@@ -202,6 +287,7 @@
             // 13.5 as 14.
             var cost = System.Math.Round(game.Sim.PlacementCost(new CountryId(game.PlayerCountry), Type, p));
             _reason.text = BuildingName(Type) + " (" + cost + " млн): " + ReasonText(LastResult);
+            if (snappedFrom != null) _reason.text += " — привязано к ближайшему месту (Alt — точно)";
             _reason.color = ok ? new Color(0.6f, 1f, 0.65f) : new Color(1f, 0.55f, 0.5f);
             var sp = cameraController.WorldToScreen(new Vector3(c.x, c.y, 0f));
             // The label sits 20 to the right of and 18 above the ghost's screen point, passed
